In the data block scale address provider, the rule for which numbers carry an address is written out twice: once for listing and once for searching. Each copy repeats the Y-axis and custom-set condition and names Minimum and Maximum again. If only one copy is changed, the provider will list an address that search cannot find, or the reverse, and nothing will flag it. We want the rule and the set of numbers stated once for both operations. Listed addresses, search results, their order and their locations must all stay exactly as they are today.

The provider answers two questions about the same data: which addresses the scale holds, and which of them match a filter and where they sit. Today GetAddresses and FindAddressesCore each answer from scratch. Both test that IsYAxisScale is true and that MinMaxType equals DataBlockScaleMinMaxType.CustomSet, and both then build a NumberAddressProvider for Minimum and another for Maximum. The only real difference is that searching also applies the filter and gives each number a frame from DataBlockScaleLocationTable.

The two copies agree at the moment, so this is not a wrong result to correct. The trouble is that nothing holds them together. The two conditions are already spaced differently, which shows they are typed separately. If the condition gains another MinMaxType in one method only, an address would be listed but never found by search, or found but missing from the list. Callers do rely on both sides: the data block's own provider collects from this one for listing and for searching, and the scale checker works from the listed addresses.

I want one private member, GetScaleNumbers, that owns the condition and yields the numbers in order, with both public paths reduced to a loop over it. Sharing only the condition through a boolean property would be smaller, but it would leave the pair Minimum and Maximum spelled out in both methods, and forgetting a number is as easy as forgetting a condition. Building the list by running a search with a filter that accepts everything is also tempting, but listing has no parent location to offer and returns IWritableAddress rather than AddressSearchResult, so that would bend one operation to fit the other.

Each entry has to carry what searching needs as well as what listing needs, so I pair the NumberAddressProvider with a function that takes the parent location and returns the location under the right frame. A function suits this better than a ready-made location, because listing can simply leave it uncalled. It also keeps the frame constant next to the number it belongs to, so Minimum cannot easily end up under the Maximum frame. I am relying on AppendNew returning a Location; that is probably so, since its result already goes in as the location of a nested search, and the compiler will settle it. A small private nested class is enough to hold the two values, and nothing outside the provider needs to know it.

Take a scale with IsYAxisScale true and MinMaxType CustomSet. Listing now gives the addresses of Minimum followed by those of Maximum, and searching gives the matches of Minimum under DataBlockScaleLocationTable.Minimum, then those of Maximum under its own frame. With the shared sequence the first entry is Minimum and the second is Maximum, so both results come out the same. Take IsYAxisScale false with the same MinMaxType: today both methods skip their block and return an empty list, and afterwards the sequence yields nothing, so both loops do not run and the lists are again empty.

Writing GetScaleNumbers as an iterator makes it lazy, so I checked what that does to timing. Both methods still fill a List before returning, so callers receive a finished collection as before. Within the loop, Minimum is read and processed before Maximum is read, which is also the present order.

Replacement stays as it is. ReplaceAddressCore goes through DataBlockScaleLocationManager, which has its own test of the condition according to the header comment, and merging that is a separate matter that reaches beyond this class. The header does need new wording where it says listing and searching apply the same condition, since they will now share it, and the remark about empty results belongs beside the condition in its new home.

Tests should pin the agreement rather than the structure. For a custom-set Y-axis scale with addresses in both numbers, a search with an accept-all filter should cover the same addresses as the listing, Minimum first, each under its own frame. With IsYAxisScale false, or with any other MinMaxType, both should be empty even though Minimum and Maximum hold values.

@@ -1,8 +1,8 @@
 /*
  * Supplies the addresses of the scale section of a data block. These are the Minimum and Maximum
  * numbers, and they are supplied only when the scale is a Y-axis scale set to
- * DataBlockScaleMinMaxType.CustomSet. Listing and searching apply that same condition, and
- * searching places each number under a DataBlockScaleLocationTable frame. ReplaceAddressCore
+ * DataBlockScaleMinMaxType.CustomSet. Listing and searching both walk GetScaleNumbers, which holds
+ * that condition and pairs each number with its DataBlockScaleLocationTable frame. ReplaceAddressCore
  * resolves a path through DataBlockScaleLocationManager, which tests the same condition, and hands
  * the address it finds to the replace options.
  */
@@ -40,12 +40,9 @@
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             var addresses = new List<IWritableAddress>();
-            // For any other setup the list is empty. For example, IsYAxisScale false, or any other
-            // MinMaxType, gives zero addresses even when Minimum and Maximum hold values.
-            if(_model.IsYAxisScale  && _model.MinMaxType == DataBlockScaleMinMaxType.CustomSet)
+            foreach (var number in GetScaleNumbers())
             {
-                addresses.AddRange(new NumberAddressProvider(_model.Minimum).GetAddresses());
-                addresses.AddRange(new NumberAddressProvider(_model.Maximum).GetAddresses());
+                addresses.AddRange(number.Provider.GetAddresses());
             }
             return addresses;
         }
@@ -53,12 +50,9 @@
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             var result = new List<AddressSearchResult>();
-            if (_model.IsYAxisScale && _model.MinMaxType == DataBlockScaleMinMaxType.CustomSet)
+            foreach (var number in GetScaleNumbers())
             {
-                // Minimum is searched before Maximum, each under its own frame, so every result
-                // path can be located again.
-                result.AddRange(new NumberAddressProvider(_model.Minimum).FindAddresses(parentLocation.AppendNew(DataBlockScaleLocationTable.Minimum), filter));
-                result.AddRange(new NumberAddressProvider(_model.Maximum).FindAddresses(parentLocation.AppendNew(DataBlockScaleLocationTable.Maximum), filter));
+                result.AddRange(number.Provider.FindAddresses(number.GetLocation(parentLocation), filter));
             }
             return result;
         }
@@ -67,5 +61,34 @@
         {
             return options.Replace(new DataBlockScaleLocationManager(_model).GetData<IWritableAddress>(locatingContext));
         }
+
+        // The numbers that supply addresses, Minimum before Maximum. Listing and searching both
+        // walk this sequence, so they always cover the same numbers.
+        private IEnumerable<ScaleNumber> GetScaleNumbers()
+        {
+            // For any other setup the sequence is empty. For example, IsYAxisScale false, or any
+            // other MinMaxType, gives no numbers even when Minimum and Maximum hold values.
+            if (_model.IsYAxisScale && _model.MinMaxType == DataBlockScaleMinMaxType.CustomSet)
+            {
+                yield return new ScaleNumber(new NumberAddressProvider(_model.Minimum),
+                    location => location.AppendNew(DataBlockScaleLocationTable.Minimum));
+                yield return new ScaleNumber(new NumberAddressProvider(_model.Maximum),
+                    location => location.AppendNew(DataBlockScaleLocationTable.Maximum));
+            }
+        }
+
+        // One number of the scale, with the function that places it under its own frame, so every
+        // result path can be located again.
+        private sealed class ScaleNumber
+        {
+            public readonly NumberAddressProvider Provider;
+            public readonly Func<Location, Location> GetLocation;
+
+            public ScaleNumber(NumberAddressProvider provider, Func<Location, Location> getLocation)
+            {
+                Provider = provider;
+                GetLocation = getLocation;
+            }
+        }
     }
 }
